In the "Marks by person" list, flipping someone's switch leaves the rest of the row as it was. The face and name keep their old strength, the line under the name keeps its old text, the tooltip offers the action just taken, and the note about hidden marks neither appears nor goes away. The list catches up only if the whole panel is replaced.

The list should match the switch as soon as it is flipped, and a fresh list that differs only by that flip should count as the same. The choice must still be reported as it is now, and the list the caller passed in must stay untouched.

The constructor reads Hidden for each person and bakes it into several separate things: the face opacity, the name opacity, the text under the name, the tooltip and the note below the rows. The click handler does nothing except pass the new state to Sharing.SetHidden. So after a flip the switch shows one state while everything around it still shows the other, until somebody builds a new panel.

The panel's own record of the people goes stale in the same way. Same compares the stored list with a fresh one by value, Hidden included, so any fresh list that reflects the flip is unequal to the stored one. I know that the canvas window keeps its current panel when Same answers true and otherwise puts a new MarksByPerson in its place. A flip therefore probably ends in a full rebuild, which throws away the very switch the user just clicked and, most likely, its keyboard focus.

Take a visible person with 3 marks. Today, once the switch goes off, the face and name stay at opacity 1, the line still reads "3 marks", the tooltip still begins with "Hide", and Same is false against a list where that person has Hidden set to true. With the new behaviour the face drops to 0.4, the name to 0.6, the line reads "Hidden here", the tooltip begins with "Show", the note is present, and Same is true for that list.

I want one place that decides how a row looks for a given hidden state, used both for the first draw and for each flip. A local function inside the loop suits this, because it can capture the face, the switch, the name and the count text without a new row type. The texts and opacities move into it with the same values, so a freshly built panel looks as it does now. The other route would be to clear Children and run the construction again after each click, but that destroys the clicked switch just as replacing the panel does.

The order inside the handler matters. The stored entry, the row and the note are brought up to date first, and Sharing.SetHidden is called last. If that call leads straight to a refresh, Same already compares against the flipped state and the panel can stay. If the report does not take effect for some reason, the next fresh list still carries the old value, Same answers false, and a rebuild puts the panel right again. IsChecked != true keeps its meaning, so an unset switch still counts as hidden.

Keeping the stored list in step means writing to it, and at present it is the very object the caller handed over. I take a copy in the constructor so that a click never alters somebody else's list. It also keeps the loop's closures simple: each handler derives the new record from its own p with only Hidden replaced, and finds the entry by Acct. The accounts come from dictionary-style keys in the canvas window, so they are probably unique. One visible consequence is that People now reflects flips, not just what was passed in.

The note needs to come and go, not be decided once. Keeping it permanently in the panel and collapsing it would work visually, but it would leave an extra child there when nobody is hidden, which today's panel does not have. I prefer to take it out and append it again only when somebody is hidden. Removing an element that is not in a WPF Children collection does nothing harmful, so the first call from the constructor is safe, and appending always leaves it after the last row.

A test should click a switch and check the row's texts and opacities, the note, People, and Same against both the old and the flipped list, and confirm that the list passed in is unchanged. The reverse deserves its own case: when the only hidden person, with 1 mark, is switched back on, the line becomes "1 mark" and the note disappears. With two people hidden, showing one of them must leave the note in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a titled list of people, one row each with a face, a name, a mark count and a switch that
  * shows or hides that person's marks for the project. The rows are built once from the list given
- * to the constructor. Flipping a switch only reports to Sharing.SetHidden and does not redraw the
- * row, so a caller uses Same to tell whether a fresh list differs and the panel must be rebuilt.
+ * to the constructor. Flipping a switch redraws its row and the note below, and keeps the entry in
+ * People in step, before it reports to Sharing.SetHidden. A caller uses Same to tell whether a fresh
+ * list differs from what the panel now shows and the panel must be rebuilt.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,42 +25,63 @@
 
     readonly string project;
     readonly List<Person> people;
+    readonly TextBlock note = new() { Text = "Hidden marks stay in the shot. Copy and Send leave them out.", FontSize = 11, Opacity = 0.6, TextWrapping = TextWrapping.Wrap };
 
     public MarksByPerson(string project, List<Person> people)
     {
         this.project = project;
-        this.people = people;
+        // A copy, because a flipped switch replaces an entry and the caller's list must not change.
+        this.people = people.ToList();
         Margin = new Thickness(0, 10, 0, 0);
         Children.Add(new TextBlock { Text = "Marks by person", FontSize = 13, FontWeight = FontWeights.SemiBold, Margin = new Thickness(0, 0, 0, 8) });
         foreach (var p in people)
         {
             var row = new DockPanel { Margin = new Thickness(0, 0, 0, 8) };
             var face = ProjectStrip.PersonFace(p.Acct, p.Name, p.Email, 22);
-            // A hidden person's face is dimmed to 0.4 opacity, and their name to 0.6.
-            face.Opacity = p.Hidden ? 0.4 : 1;
             face.Margin = new Thickness(0, 0, 8, 0);
             DockPanel.SetDock(face, Dock.Left);
             // The switch is this person's marks. It is on, and a hidden person's switch is off.
             // The hiding is per person, on this computer.
-            var toggle = new MacSwitch { IsChecked = !p.Hidden, Margin = new Thickness(8, 0, 0, 0), ToolTip = p.Hidden ? "Show " + (p.You ? "your" : p.Name + "’s") + " marks" : "Hide " + (p.You ? "your" : p.Name + "’s") + " marks on this computer. Nothing is deleted" };
+            var toggle = new MacSwitch { IsChecked = !p.Hidden, Margin = new Thickness(8, 0, 0, 0) };
             AutomationProperties.SetName(toggle, "Show " + (p.You ? "your" : p.Name + "’s") + " marks");
+            var name = new TextBlock { Text = p.You ? "You" : p.Name, FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
+            var count = new TextBlock { FontSize = 11, Opacity = 0.6 };
+            // A hidden person's face is dimmed to 0.4 opacity, and their name to 0.6.
+            void Draw(bool hidden)
+            {
+                face.Opacity = hidden ? 0.4 : 1;
+                name.Opacity = hidden ? 0.6 : 1;
+                count.Text = hidden ? "Hidden here" : (p.Marks == 1 ? "1 mark" : p.Marks + " marks");
+                toggle.ToolTip = hidden ? "Show " + (p.You ? "your" : p.Name + "’s") + " marks" : "Hide " + (p.You ? "your" : p.Name + "’s") + " marks on this computer. Nothing is deleted";
+            }
+            Draw(p.Hidden);
             var person = p.Acct;
             // IsChecked != true counts an unset switch as off, so that person becomes hidden; the
             // account string is captured so each handler reports its own row's person.
-            toggle.Click += (_, _) => Sharing.SetHidden(person, toggle.IsChecked != true, project);
+            toggle.Click += (_, _) =>
+            {
+                var hidden = toggle.IsChecked != true;
+                // The report comes last, so a refresh it sets off finds Same already up to date.
+                this.people[this.people.FindIndex(x => x.Acct == person)] = p with { Hidden = hidden };
+                Draw(hidden);
+                DrawNote();
+                Sharing.SetHidden(person, hidden, project);
+            };
             DockPanel.SetDock(toggle, Dock.Right);
-            var line = new StackPanel { Children = {
-                new TextBlock { Text = p.You ? "You" : p.Name, FontSize = 12.5, TextWrapping = TextWrapping.Wrap, Opacity = p.Hidden ? 0.6 : 1 },
-                new TextBlock { Text = p.Hidden ? "Hidden here" : (p.Marks == 1 ? "1 mark" : p.Marks + " marks"), FontSize = 11, Opacity = 0.6 }
-            } };
+            var line = new StackPanel { Children = { name, count } };
             row.Children.Add(face);
             row.Children.Add(toggle);
             row.Children.Add(line);
             Children.Add(row);
         }
-        // The note below the rows appears only when at least one person is hidden.
-        if (people.Any(p => p.Hidden))
-            Children.Add(new TextBlock { Text = "Hidden marks stay in the shot. Copy and Send leave them out.", FontSize = 11, Opacity = 0.6, TextWrapping = TextWrapping.Wrap });
+        DrawNote();
+    }
+
+    // The note below the rows is in the panel only while at least one person is hidden.
+    void DrawNote()
+    {
+        Children.Remove(note);
+        if (people.Any(p => p.Hidden)) Children.Add(note);
     }
 
     public bool Same(string p, List<Person> now) => p == project && people.SequenceEqual(now);
